The weighings file's CSV layout is tangled with the cloud calls in iW8Sync. Sync builds each order's line inside one long POST statement. SetupSync reads the file and works out the last ID in the same method. The weighings calls also spell out "GET", "PUT" and "POST" by hand each time. This makes the format hard to read and to check against the header, and hard to change safely. The format of one line, and how the last ID is read back, should each stand on their own. Behaviour, the file format and the cloud traffic must stay exactly as they are.

The class does two jobs in the same few statements. It speaks to the cloud through Call, which takes the HTTP method as a string. It also knows the layout of weighings.csv: the columns listed in Header, how a finished order becomes one line, and how the ID of the last weighing is found again in the text. Today these are interleaved. Sync runs its query and then makes one POST per order whose body is a string.Join over six columns. That expression is spread over two very long lines, with the culture and date handling buried in it. SetupSync downloads the file and then, in the same body, splits it into lines, counts quotes and parses the first field.

So the one place that writes a weighing line is hard to compare with Header. Header's comment promises that Sync posts the columns in the same order as ID;OrderNo;Date;VehicleRegNo;ClientName;Net. Checking that means picking six arguments out of a nested call. The reading side has the mirror problem. The quote-counting loop is the subtle part of the class, and its worked example sits in a comment, but the logic can only run behind a GET. Whoever reads or changes it has to keep the network in mind.

The weighings calls also spell the verb out each time. ProvisioningNeeded writes Call("GET", Weighings, null), SetupSyncAndProvisionDatabases writes Call("PUT", Weighings, Header), SetupSync writes another GET and Sync a POST. The null body on the GETs is noise, and a misspelt verb would only show up at run time. For a PUT or POST, CallData hands any such string straight to UploadData.

I want three small private helpers next to Call: Get(path), Put(path, text) and Post(path, text). Get returns what Call returns, so null still means a 404. Put and Post return nothing, because no caller here uses the answer of a write. Each is a single call to Call with the verb filled in. Encoding, error handling and the 404 rule all stay in Call and CallData, untouched. I keep Call and CallData as they are, and internal, because the file-sync class calls them directly with string verbs: GET and PUT on its container, and CallData for raw bytes. Changing their signatures or replacing them with the helpers would break that class. The helpers are private for the same reason: nothing outside asks for them yet.

For the CSV, I move the line building into a private static WeighingLine(DataRow order). It returns the string.Join of the six values, with the trailing "\n", one argument per line in Header's order. The comment about the invariant sortable date and the invariant Net moves with it, since that is where it applies. Sync's loop then reads as query, Post(Weighings, WeighingLine(order)), move m_LastID on, report progress. The comment that m_LastID moves only after the POST returned stays right above that assignment and is still true: Post throws whatever Call throws. I leave the SQL inline in Sync. It is used once and has no counterpart elsewhere, so pulling it out would only move text.

For the reading side, SetupSync becomes m_LastID = LastID(Get(Weighings)), and a private static LastID(string csv) holds the old logic unchanged. It takes the text, or null, replaces null with the empty string, trims, splits on '\n', runs the same quote-counting loop to find the start of the last record, and parses its first field, falling back to 0. I return the int rather than assigning the field inside. That way LastID depends only on its argument, and SetupSync owns the one assignment. Both existing comments, the empty-or-missing note and the worked example, move into LastID word for word. They describe exactly the same lines.

I could have merged ProvisioningNeeded and SetupSync so they download the file once. But they are separate public steps that callers invoke separately: the integration test calls ProvisioningNeeded, then SetupSyncAndProvisionDatabases, later SetupSync. Sharing a download between them would change when the cloud is asked, and that is not a refactor. I also thought about turning the verb into an enum on Call. That would force the file-sync class to change, so the thin helpers are the smaller step.

Now the edge cases, traced through the old and new code. First, a file holding the header and one order, "ID;OrderNo;Date;VehicleRegNo;ClientName;Net\n5;12;2024-01-02T03:04:05;\"AB 123\";\"X\";10\n". Trim removes the final newline, and the split gives two lines. At i = 0 the header has no quotes, so the count stays 0, which is even, and start becomes 1. The loop stops there, since it runs to Length - 1. The first field of line 1 is "5", so today m_LastID is 5. With LastID the same lines run on the same string, it returns 5, and SetupSync stores 5.

Second, a 404 on the file. Today Call gives null, ?? string.Empty turns it into "", and the split yields one empty string. The loop body never runs, start is 0, "" does not parse, and m_LastID is 0. Now Get gives null, LastID applies the same ?? string.Empty, and the result is 0 again. A header-only file gives 0 through "ID" failing to parse, exactly as the worked example already says. A quoted value with a newline, such as the example's "5;…;\"A" followed by "B\";…", still counts quotes 0 then 1. So start stays at 1 and the ID is 5.

On the writing side, WeighingLine receives the same DataRow and calls the same string.Join(string, params object[]) overload with the same six arguments in the same order. So the text posted for each order is identical, character for character. An order with ID 5, DepRunningNo 12, OrderDate 2 January 2024 03:04:05, a vehicle AB 123, client X and Net 10 posts whatever DataExport.CsvValue makes of those fields, joined by ';' and ended by "\n". That is the same as today, because the code producing it is the same expression moved into its own method. The POST still goes to Location + "weighings.csv" through Call, so the address and UTF-8 encoding do not change.

The Header doc comment says Sync posts its columns in this order. After the move the line is written by a separate method and the first column is read back by another. I reword that comment to say each order's line is written in this column order, ended by "\n", and that the last ID is read back from the first column. That keeps it true and points at the link between the three. The other comments around the changed calls still hold word for word. ProvisioningNeeded's note that only a 404 gives null is true of Get. The note that a PUT leaves the header alone, so SetupSync then starts from 0, is true of Put.

A test should pin down that the sequence the integration test already walks still behaves the same. Provisioning is needed on an empty location, and SetupSyncAndProvisionDatabases leaves the sync at ID 0. Sync posts every closed order and reports progress up to the row count, after which provisioning is no longer needed. A later SetupSync resumes after the highest posted ID, so a second Sync posts nothing. It would also be worth feeding LastID texts with a multi-line quoted last value, a header-only file and null, and expecting 5, 0 and 0 as above. Because it is private, that coverage probably has to go through SetupSync against a test cloud, as the existing integration test does.

@@ -17,8 +17,8 @@
     public class iW8Sync
     {
         /// <summary>
-        /// One header line of the CSV; Sync posts its columns in this same order, each line ended
-        /// by "\n".
+        /// One header line of the CSV; each order's line is written with its columns in this same
+        /// order, ended by "\n", and the last ID is read back from the first column.
         /// </summary>
         private const string Header = "ID;OrderNo;Date;VehicleRegNo;ClientName;Net\n";
         private int m_LastID;
@@ -48,7 +48,7 @@
         public bool ProvisioningNeeded()
         {
             // Only a 404 gives null here; any other failure of the call throws to the caller.
-            return Call("GET", Weighings, null) == null;
+            return Get(Weighings) == null;
         }
 
         /// <summary>Provisions the location's weighings in the cloud and sets up the synchronization.</summary>
@@ -56,16 +56,22 @@
         {
             // A PUT replaces the file with the header alone, so SetupSync then finds no weighing
             // and starts from ID 0.
-            Call("PUT", Weighings, Header);
+            Put(Weighings, Header);
             SetupSync();
         }
 
         /// <summary>Sets up the synchronization: it goes on after the last weighing the cloud holds.</summary>
         public void SetupSync()
         {
+            m_LastID = LastID(Get(Weighings));
+        }
+
+        /// <summary>The ID of the last weighing in the text of a weighings file, 0 when it holds none.</summary>
+        private static int LastID(string csv)
+        {
             // Empty or missing file: lines is one empty string, start stays 0 and the ID falls
             // back to 0.
-            string[] lines = (Call("GET", Weighings, null) ?? string.Empty).Trim().Split('\n');
+            string[] lines = (csv ?? string.Empty).Trim().Split('\n');
             int last, start = 0, quotes = 0;
             // the last weighing starts at the last line that no quoted value runs into
             for (int i = 0; i < lines.Length - 1; i++)
@@ -74,7 +80,7 @@
             // Example: lines "ID;…", "5;…;\"A", "B\";…" give quote counts 0 and 1, so start is 1
             // and the last ID is 5. A header-only file leaves start at 0, and "ID" does not parse,
             // so 0.
-            m_LastID = int.TryParse(lines[start].Split(';')[0], out last) ? last : 0;
+            return int.TryParse(lines[start].Split(';')[0], out last) ? last : 0;
         }
 
         /// <summary>Sends the finished weighings the cloud does not hold yet.</summary>
@@ -88,16 +94,27 @@
             for (int i = 0; i < orders.Rows.Count; i++)
             {
                 DataRow order = orders.Rows[i];
-                // The date is written in the invariant sortable form yyyy-MM-ddTHH:mm:ss, and Net
-                // with the invariant culture, so neither depends on the machine's culture.
-                Call("POST", Weighings, string.Join(";", order["ID"], DataExport.CsvValue(Convert.ToString(order["DepRunningNo"])), Convert.ToDateTime(order["OrderDate"]).ToString("s", CultureInfo.InvariantCulture),
-                    DataExport.CsvValue(Convert.ToString(order["VehicleRegNo"])), DataExport.CsvValue(Convert.ToString(order["Name"])), Convert.ToString(order["Net"], CultureInfo.InvariantCulture)) + "\n");
+                Post(Weighings, WeighingLine(order));
                 // Moved on only after the POST returned; a failed POST throws first, so the next
                 // Sync resends from that order.
                 m_LastID = Convert.ToInt32(order["ID"]);
                 if (ProgressChanged != null)
                     ProgressChanged(orders.Rows.Count, i + 1);
             }
+        }
+
+        /// <summary>The line of one order in the weighings file, its columns in the order of Header.</summary>
+        private static string WeighingLine(DataRow order)
+        {
+            // The date is written in the invariant sortable form yyyy-MM-ddTHH:mm:ss, and Net
+            // with the invariant culture, so neither depends on the machine's culture.
+            return string.Join(";",
+                order["ID"],
+                DataExport.CsvValue(Convert.ToString(order["DepRunningNo"])),
+                Convert.ToDateTime(order["OrderDate"]).ToString("s", CultureInfo.InvariantCulture),
+                DataExport.CsvValue(Convert.ToString(order["VehicleRegNo"])),
+                DataExport.CsvValue(Convert.ToString(order["Name"])),
+                Convert.ToString(order["Net"], CultureInfo.InvariantCulture)) + "\n";
         }
 
         /// <summary>The folder of the company's location in the cloud.</summary>
@@ -113,6 +130,24 @@
         {
             byte[] answer = CallData(method, path, text == null ? null : Encoding.UTF8.GetBytes(text));
             return answer == null ? null : Encoding.UTF8.GetString(answer);
+        }
+
+        /// <summary>Gives the text of a path in the cloud, null when it does not exist.</summary>
+        private static string Get(string path)
+        {
+            return Call("GET", path, null);
+        }
+
+        /// <summary>Writes the text of a path in the cloud, replacing what it held.</summary>
+        private static void Put(string path, string text)
+        {
+            Call("PUT", path, text);
+        }
+
+        /// <summary>Adds text to a path in the cloud.</summary>
+        private static void Post(string path, string text)
+        {
+            Call("POST", path, text);
         }
 
         /// <summary>Calls the cloud with bytes; GET gives null for a path that does not exist.</summary>
